The collar printer dialog can only be driven with the mouse. Pressing Enter does not print and Escape does not close it. No button or the printer label has an access key. The window also opens wherever Windows chooses rather than over the pet records screen it was opened from.

Staff working at the front desk want to open the dialog, check or pick the printer and print from the keyboard. They also want it to appear over the form they came from. Print, close and printer selection must otherwise behave exactly as they do today.

The form lays out a pet name label, two message labels, a "Collar printer" label, a drop-down list of printers, and Print and Close buttons. The buttons are wired to btnPrint_Click and btnClose_Click. The form is a fixed dialog with no minimise or maximise box and is hidden from the taskbar, so it is plainly meant to behave as a small modal prompt. What it lacks is the plumbing that makes a dialog usable from the keyboard. Neither AcceptButton nor CancelButton is set, so Enter and Escape do nothing. None of the texts carries an ampersand, so there are no access keys. StartPosition is left at its default, so the window opens at the system's default location rather than over its owner.

There is also a smaller gap. Every other control gets a Name, but lblPrinter does not, which makes it the odd one out when looking controls up by name or reading the designer. I give it "lblPrinter" to match its field.

For Enter and Escape I set the form's AcceptButton to btnPrint and CancelButton to btnClose. I prefer this to handling KeyDown on the form or the combo box because the framework then routes Enter and Escape through PerformClick. That means the existing btnPrint_Click and btnClose_Click handlers run exactly as for a mouse click, and no keyboard logic has to live in the code-behind.

Assigning CancelButton also sets btnClose.DialogResult to Cancel, because the button's DialogResult is None today. When the form is shown modally, clicking Close now ends the dialog by itself as well as through whatever btnClose_Click does. The handler most likely just closes the form, so the visible outcome is the same. For a modeless Show the DialogResult has no closing effect at all.

For access keys I use "&Print" on the print button and "&Close" on the close button. The label becomes "Collar p&rinter" rather than "Collar &printer" so it does not clash with Alt+P on the print button. A label's mnemonic moves focus to the next control in tab order, which only works if the label sits directly before the combo box.

At present no TabIndex is set anywhere. The order comes purely from the AddRange sequence, which gives lblPrinter 3, cboPrinter 4, btnPrint 5 and btnClose 6. I write those same values explicitly on the four controls involved. The tab order does not change today, but the Alt+R behaviour no longer silently depends on the order of the AddRange array if someone later inserts a control.

For placement I set StartPosition to CenterParent. The form is created from the pet records screen, and since it is a dialog it is probably shown with ShowDialog. In that case CenterParent centres it on that screen. If it is ever shown modelessly, CenterParent falls back to default placement, which is no worse than now. I leave the layout, sizes, font and the Load handler untouched.

Concretely, today a user who opens the dialog, lets focus land on cboPrinter and presses Enter gets nothing. Pressing Escape also does nothing, and Alt+P or Alt+C are ignored. With the new properties, Enter on the combo box runs btnPrint_Click just as clicking Print does, and Escape runs btnClose_Click. Alt+P, Alt+C and Alt+R reach Print, Close and the printer list. One edge case is an open drop-down: Enter or Escape there is consumed by the combo box to close the list, so a second press is needed to print or close, which is the normal Windows behaviour.

A manual test should pin down the following. Enter prints with the selected printer. Escape closes the dialog without printing. Alt+R focuses cboPrinter. The dialog opens centred over the pet records form. Clicking Print and Close still behaves exactly as before.

@@ -35,23 +35,30 @@
             this.lblMessage2.Size = new System.Drawing.Size(360, 18);
             this.lblPrinter.AutoSize = true;
             this.lblPrinter.Location = new System.Drawing.Point(12, 98);
-            this.lblPrinter.Text = "Collar printer";
+            this.lblPrinter.Name = "lblPrinter";
+            this.lblPrinter.TabIndex = 3;
+            this.lblPrinter.Text = "Collar p&rinter";
             this.cboPrinter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPrinter.Location = new System.Drawing.Point(100, 95);
             this.cboPrinter.Name = "cboPrinter";
             this.cboPrinter.Size = new System.Drawing.Size(272, 21);
+            this.cboPrinter.TabIndex = 4;
             this.btnPrint.Location = new System.Drawing.Point(186, 130);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(90, 25);
-            this.btnPrint.Text = "Print";
+            this.btnPrint.TabIndex = 5;
+            this.btnPrint.Text = "&Print";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             this.btnClose.Location = new System.Drawing.Point(282, 130);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 25);
-            this.btnClose.Text = "Close";
+            this.btnClose.TabIndex = 6;
+            this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnPrint;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(384, 167);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPetName, this.lblMessage1, this.lblMessage2, this.lblPrinter, this.cboPrinter, this.btnPrint, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -59,6 +66,7 @@
             this.MinimizeBox = false;
             this.Name = "frmClientProfileCollarPrinter";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Collar Printer";
             this.Load += new System.EventHandler(this.frmClientProfileCollarPrinter_Load);
             this.ResumeLayout(false);
